The World object gathers start-up and runtime diagnostics in DebugStartUpString and DebugString, and other components append to them. Nothing ever shows these strings: OnGUI is empty, so on a device the log is write-only. The debug switches also silently rewrite the loaded options on every scene, with no trace of it. I want an optional on-screen log overlay that an inspector switch turns on and a key toggles in debug builds. It should show only the most recent lines of each log. The start-up log should also record when saved data was loaded and which debug overrides were applied.

Today the class keeps two static strings, DebugString and DebugStartUpString, both starting as ">". Other parts of the program append to them. For example, NonVRController adds "NonVRController Started!\n" when it starts. The class has an OnGUI method, but its body is empty, so nothing in the game ever renders these strings. On a phone, where there is no editor console, the only way to read them is to attach a debugger. That defeats the purpose of collecting them.

There is a second blind spot in Awake. DEBUG_StartAsVR, DEBUG_StartAsNONVR and DEBUG_DIFF overwrite optionsData.UseVR and optionsData.Schwierigkeitsgrad after loading, on every scene. The comment above DEBUG_DIF states this plainly. If a build ships with one of these boxes ticked by mistake, the player's saved choice is replaced every time a scene starts and nothing says so. If the start-up log records these overrides, the overlay shows why the game runs in VR or on a different difficulty than expected.

The existing pieces already support drawing. Reload runs on every scene and creates Pixel as a 1×1 white Texture2D. Tinting that texture with GUI.color and stretching it with GUI.DrawTexture gives a translucent background without loading any asset. OnGUI is already declared, so the drawing belongs there and needs no new component. I prefer this to a TextMesh or canvas object in each scene. The overlay is a debugging aid, and immediate-mode GUI costs nothing when the method returns early.

Control comes from three new inspector fields placed after DEBUG_DIF: a bool for visibility, a KeyCode for toggling (F12 by default), and a line limit (20 by default). The key toggle goes in Update, after InputHelper.Update(), and is guarded by Debug.isDebugBuild. In release builds a stray key press then cannot bring up diagnostics. The inspector bool still works there, because a developer who ticks it in the scene clearly wants it. I use Input.GetKeyDown directly rather than going through InputHelper. I only know that InputHelper has an Update method, and a raw key check is the smallest dependency.

The logs are never trimmed in place. Other code appends to them, and changing their content would change what those writers and any readers see. Instead, a private static helper takes a string and a maximum count. It strips trailing newlines, splits on '\n', and joins back only the last maxLines entries using string.Join with a start index and count. For null, empty or a non-positive limit it returns an empty string, so a limit of 0 simply shows nothing rather than throwing. Because the strings are static and keep growing across scenes, this bounded view keeps the label readable however long the session runs.

To illustrate the helper, suppose DebugStartUpString is ">NonVRController Started!\n" and the limit is 20. The trailing newline is stripped, the split yields one entry, and the label shows ">NonVRController Started!". Under the current code the same string exists but is never displayed. Now suppose the string holds 25 lines. The split gives 25 entries, and only indices 5 to 24 are joined, so the oldest five lines fall out of view. The stored string is unchanged.

Two messages are added to the start-up log. Initialize appends "World: saved data loaded\n" once isInitialized is true. Because of the static flag this happens once per app run, unless something resets the flag; tests do exactly that to force re-initialisation, and then they simply get a second entry. In Awake each debug branch becomes a block that applies the override and appends a line such as "World: DEBUG UseVR forced to true\n". For DEBUG_DIFF with DEBUG_DIF at its default, the line reads "World: DEBUG Schwierigkeitsgrad forced to normal\n".

One edge case is having both VR switches ticked. Both branches run in their existing order, so UseVR ends up false. The log then shows the true line followed by the false line, which matches what actually happened. Because Awake runs on every scene, these override lines repeat once per scene load. That is accurate, since the override really is reapplied each time, and the line limit keeps the repetition from flooding the view.

The drawing itself fills a rectangle 10 pixels from the top-left corner, half the screen wide and the screen height minus 20 tall. Inside it, the label is inset by 5 pixels and shows the trimmed start-up log, then a blank line, then the trimmed runtime log. GUI.color is saved before tinting and restored before the label, so the text keeps its normal colour and other OnGUI code is unaffected. When the overlay is off, OnGUI returns immediately, as cheaply as the empty method does now. I use the Pixel texture as it stands and do not touch how Reload creates it, since that is a separate concern.

Callers keep everything they rely on. No public name changes, the static strings keep their initial values and are only appended to, and optionsData receives the same values as before. A test should check the helper on a few cases: an empty string, fewer lines than the limit, more lines than the limit, and a string ending in a newline. It should also check that each debug switch leaves its message in DebugStartUpString after Awake, and that resetting isInitialized and waking World again appends the load message a second time.

@@ -17,6 +17,13 @@
 	/// options each time a scene starts.
 	/// </summary>
 	public Difficulty DEBUG_DIF = Difficulty.normal;
+	/// <summary>
+	/// Shows DebugStartUpString and DebugString as an overlay. In debug builds the key toggles it
+	/// at runtime. Only the last DEBUG_LogLines lines of each string are drawn.
+	/// </summary>
+	public bool DEBUG_ShowLog;
+	public KeyCode DEBUG_ToggleLogKey = KeyCode.F12;
+	public int DEBUG_LogLines = 20;
 
 	public static bool isInitialized = false;
 	public const bool AdVersion = true;
@@ -46,9 +53,21 @@
 		Reload();	//every level reload
 
 		//DEBUG
-		if (DEBUG_StartAsVR) optionsData.UseVR = true;
-		if (DEBUG_StartAsNONVR) optionsData.UseVR = false;
-		if (DEBUG_DIFF) optionsData.Schwierigkeitsgrad = (int)DEBUG_DIF;
+		if (DEBUG_StartAsVR)
+		{
+			optionsData.UseVR = true;
+			DebugStartUpString += "World: DEBUG UseVR forced to true\n";
+		}
+		if (DEBUG_StartAsNONVR)
+		{
+			optionsData.UseVR = false;
+			DebugStartUpString += "World: DEBUG UseVR forced to false\n";
+		}
+		if (DEBUG_DIFF)
+		{
+			optionsData.Schwierigkeitsgrad = (int)DEBUG_DIF;
+			DebugStartUpString += "World: DEBUG Schwierigkeitsgrad forced to " + DEBUG_DIF + "\n";
+		}
 		
 
 	}//Awake
@@ -56,6 +75,7 @@
 	void Update ()
 	{
 		InputHelper.Update();
+		if (Debug.isDebugBuild && Input.GetKeyDown(DEBUG_ToggleLogKey)) DEBUG_ShowLog = !DEBUG_ShowLog;
 	}
 
 	private void Initialize ()
@@ -72,6 +92,7 @@
 		if (AdVersion) adManager = new AdManager();
 		
 		isInitialized = true;
+		DebugStartUpString += "World: saved data loaded\n";
 	}//Initialize
 
 	
@@ -83,8 +104,25 @@
 		Pixel.SetPixel(0,0,Color.white);
 		Pixel.Apply();
 	}//Reload
+
+	//returns at most maxLines lines from the end of text, so that long logs stay readable on screen
+	private static string LastLines(string text, int maxLines)
+	{
+		if (string.IsNullOrEmpty(text) || maxLines <= 0) return "";
+		string[] lines = text.TrimEnd('\n').Split('\n');
+		if (lines.Length <= maxLines) return string.Join("\n", lines);
+		return string.Join("\n", lines, lines.Length - maxLines, maxLines);
+	}//LastLines
 	
 	void OnGUI ()
 	{
+		if (!DEBUG_ShowLog) return;
+		string text = LastLines(DebugStartUpString, DEBUG_LogLines) + "\n\n" + LastLines(DebugString, DEBUG_LogLines);
+		Rect area = new Rect(10, 10, Screen.width * 0.5f, Screen.height - 20);
+		Color oldColor = GUI.color;
+		GUI.color = new Color(0f, 0f, 0f, 0.6f);
+		GUI.DrawTexture(area, Pixel);
+		GUI.color = oldColor;
+		GUI.Label(new Rect(area.x + 5, area.y + 5, area.width - 10, area.height - 10), text);
 	}//OnGUI
 }//class
